Shoppers on MercadoLibre can post a review without a title, and for those reviews we currently store an empty body even when the article contains the text. The body is only picked up when there is a non-empty label in front of it, so a blank or absent label loses the reviewer's words and leaves little more than a star rating. Please support untitled reviews: the body should come through whether the label is empty or missing altogether, and the title should simply stay empty. Titled reviews must give exactly what they give today.

The body and the title are read by two separate expressions, but the body one leans on the title. It looks for a label, at least one character inside it, the closing tag, optional whitespace and then a paragraph. The paragraph is therefore reachable only through a label that has content. When the expression finds nothing, the named group is an empty string, and that goes straight into ReviewBodyHtml with no sign that anything was lost.

Take an article holding <label></label><p>Muy bueno</p>. The title expression needs one or more characters that are not an angle bracket, so it gives an empty string, which is right. The body expression also needs one character between the tags. It starts consuming at the closing tag itself, searches for a second closing label, finds none and fails. The body is empty too, although "Muy bueno" stands right there. An article with only <p>Muy bueno</p> and no label ends the same way.

The shortest fix would be to relax the quantifier inside the label so that it accepts nothing. That covers the empty label but not the missing one, and it could change which paragraph is picked in an article with more than one label. Making the whole label part optional is worse: the search could then settle on a paragraph that stands before the label, and a titled review could get a different body. I would rather leave the present expression untouched and try it first, so that anything it finds today is still what is returned.

Only when it finds nothing do I look at the untitled shapes, and there are two. If the article has no label at all, the body is the first paragraph with text in it. If it does have a label, I accept only a completely empty one immediately followed by a paragraph. A label that has text but no paragraph after it still gives an empty body, because grabbing some unrelated paragraph there would be a guess. The check for a label matches the tag name with or without attributes, so a label carrying a class is not mistaken for an absent one and that article also keeps its present result.

Blank paragraphs need care. The present body expression demands at least one character, so on an empty paragraph it can run past the closing tag into the next one and return markup. The fallback should not inherit that. I require the captured text to start with a non-space character that does not begin the closing paragraph tag. With <p></p><p>Muy bueno</p> and no label, the first paragraph is passed over and the body is "Muy bueno". With nothing but a blank paragraph, the body stays empty.

I leave the title empty for these reviews. Building one from the first words of the body would present as the reviewer's title something they never wrote. The constructor keeps its four arguments, so ParseManager, which creates this crawler with the page data, seller, URL and product id, needs no change. The logic is long enough that I put it in a private method instead of stretching the object initializer further, and the comments that describe the body as always following the label have to be brought in line.

Two things rest on code elsewhere. ReviewFound decides whether a review joins the list, and if it compares bodies, untitled reviews that used to look alike will probably now count as distinct, which is what we want but should be checked. I am also assuming that in an article without a label the first paragraph with text is the review itself; that is worth confirming against a saved page.

Tests should pin a titled article, for example <label>Excelente</label><p>Buen producto</p>, giving "Excelente" and "Buen producto" as now. Beside it belong the empty label and the missing label, each giving an empty title and "Muy bueno". Two more cases guard the limits: a blank paragraph ahead of the real one in an article without a label, and a label with text but no paragraph after it, which must still give an empty body.

@@ -1,7 +1,8 @@
 /*
  * Parses MercadoLibre reviews from article elements. The rating is the number of fully filled star
  * gradients, and the id is the review's first gradient id ending in "_0". The title and body are
- * read from its label and the paragraph after it, and the helpful count from the like button.
+ * read from its label and the paragraph after it. A review with an empty or missing label keeps an
+ * empty title, and its body is still read. The helpful count comes from the like button.
  * Reviews pass through ReviewFound before joining the inherited _productReviews list.
  */
 using System;
@@ -37,9 +38,10 @@
                     ratingPoints = c.Count;
                 }
 
-                // The body is the first paragraph after the first label. The review date is set to
-                // the current UTC time when parsing runs. The helpful count is the number inside
-                // the like button and is 0 when absent.
+                // The title is empty when the reviewer gave none; ParseReviewBody handles the body
+                // of both titled and untitled reviews. The review date is set to the current UTC
+                // time when parsing runs. The helpful count is the number inside the like button
+                // and is 0 when absent.
                 ProductReview review = new ProductReview
                 {
                     ProductId = plpId,
@@ -50,7 +52,7 @@
                     ReviewRatingPointsPossible = 5,
                     UniqueReviewId = Regex.Match(reviewContent, "linearGradient id=\"(?<result>\\w+_0)\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ReviewTitle = Regex.Match(reviewContent, "<label>(?<result>[^<]+)<\\/label>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(reviewContent, "<label>.+?<\\/label>\\s*<p>\\s*(?<result>.+?)\\s*<\\/p>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
+                    ReviewBodyHtml = ParseReviewBody(reviewContent),
 
                     ReviewDate = DateTime.UtcNow,
                     ReviewRatingPoints = ratingPoints,
@@ -67,5 +69,30 @@
             return this._productReviews;
         }
         #endregion
+
+        #region Private methods
+        // Reads the body of one review article. Returns an empty string when no body is found.
+        private static string ParseReviewBody(string reviewContent)
+        {
+            // A titled review has its body in the paragraph after the label.
+            Match titled = Regex.Match(reviewContent, "<label>.+?<\\/label>\\s*<p>\\s*(?<result>.+?)\\s*<\\/p>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (titled.Success)
+            {
+                return titled.Groups["result"].Value;
+            }
+
+            // Matches only a paragraph that holds text, so a blank one is never taken as the body.
+            string untitledPattern = "<p>\\s*(?<result>(?!<\\/p>)\\S.*?)\\s*<\\/p>";
+
+            // Without any label the body is the first paragraph with text. If there is a label, it
+            // must be empty and the paragraph must follow it directly.
+            if (Regex.IsMatch(reviewContent, "<label\\b", RegexOptions.IgnoreCase))
+            {
+                untitledPattern = "<label><\\/label>\\s*" + untitledPattern;
+            }
+
+            return Regex.Match(reviewContent, untitledPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+        }
+        #endregion
     }
 }
